The saved and loaded install-record checks cover a single snapshot: one paused record with 50 of 200 bytes on disk. That fixes progress at one point only, so a wrong formula that happens to give 25 for that case would go unnoticed. Nothing checks that a file which grows between loads is measured again, that an error kept by SetState is still pending after save and load, or that saving a record a second time replaces its earlier state. The round-trip tests should cover several fill levels and these save and load sequences.

The round-trip test for local install records builds a record through NewRecord, points it at rec.tmp with an expected size of 200 bytes, pauses it with an error and saves it. It then writes a 50 byte rec.tmp into the cache folder and reads the record back through Load. It asserts the state, the error, the pending flag, the error date, the local file name and size, a DownloadSize of 50 and a Progress of 25. The comment beside it gives the reasoning: 50 / 200 * 100.

That one data point is the weak spot. Progress is checked only at a quarter. Any calculation that gives 25 for 50 bytes passes, even if it is wrong elsewhere. Examples are a fixed quarter of the bytes, or an integer division done in the wrong order that happens to land on 25. The test also loads once, so it cannot tell whether DownloadSize is measured from disk on each load or kept from an earlier reading. Load is documented as reading values from disk rather than from the object in memory. That is a claim worth pinning with a file that changes between two loads.

On the error side, SetStateClearsAPendingErrorOnlyWhenAsked checks the clear-or-keep choice in memory only. The round-trip test saves a record whose error was set after SetState(ePaused, true). So an error kept explicitly by SetState(..., false) is never saved and loaded. A record saved twice is never loaded either, so nothing shows that the second SaveChanges replaces the first state instead of leaving stale values in the .pwupd file.

Most of the work is turning the existing Fact into a Theory. It takes two parameters, the bytes on disk and the expected progress. Every assertion it makes today stays in place, and the 50/25 case stays as the first row, so the original check is still there word for word. The other rows are 100 giving 50, 150 giving 75 and 200 giving 100. All of them follow from the formula the test's own comment states with the 200 byte expected size. DownloadSize is asserted equal to the bytes on disk in every row, which the 50 byte row already shows.

Examples make the gain concrete. Today, 50 bytes gives DownloadSize 50 and Progress 25, and that is all that is checked. With the Theory, 150 bytes must give DownloadSize 150 and Progress 75. A calculation that divided the bytes by 4 would also give 25 for 50 but 37 for 150, so it now fails. A calculation that capped progress below 100 would be caught by the 200 byte row. I leave out a zero byte row because the test's comments say nothing about an empty file, and I do not want to pin behaviour the code does not promise.

Several tests will now write a local file of a chosen size. So I add a small private helper next to NewRecord and Load that writes a zero-filled file of a given length into m_Env.CachePath. The Theory uses it in place of its inline File.WriteAllBytes call, and so do the new tests. It keeps the cache-path join in one spot, as Load already does for the .pwupd file. I extend the file's header comment with one sentence on it, because that comment already explains how NewRecord and Load share the record layout.

I considered folding everything into extra asserts inside the existing test. That would tangle several save and load sequences into one method, and a failure would not say which sequence broke. Separate tests named after the behaviour they pin fit the style here, where each Fact name reads as a sentence.

The growth test saves a paused record for grow.tmp with 200 expected bytes. It writes 50 bytes and asserts DownloadSize 50 on a first Load. It then rewrites the file with 150 bytes, without saving the record again, and loads once more. The second load must report DownloadSize 150, Progress 75 and still LocalFileSize 200. If DownloadSize were stored in the .pwupd at save time, or held from the first load, the second load would still say 50.

The kept-error test sets Error to "broken" and calls SetState(ePaused, false). The other test shows that this keeps the message and the pending flag in memory. After SaveChanges and Load, the loaded record must still be paused, still pending, still carry "broken", and carry the same ErrorDate as the in-memory record. That mirrors the error-date assertion the round-trip test already makes. It carries the clear-only-when-asked rule across the save boundary.

The resave test saves a paused record with an error and checks that the first load reports it pending. It then calls SetState(eReady, true) on the same in-memory record and saves again. The loaded record must report eReady with no pending error. Its local file name and expected size stay as they were first saved, which SetState has no reason to touch. For the message I assert it is null or empty, not exactly "". The in-memory test shows "" after clearing, but whether an empty message survives the stored format as "" or as nothing is probably a detail of the serializer I should not freeze. I do not assert Progress after loading an eReady record. The in-memory test shows 100, but whether the loaded record recomputes it from state still has to be checked, and the test should not guess.

One edge case shapes all three new tests. Each of them writes its local file before loading, even where the file size plays no part in the assertion. The only existing load case has the file present. Loading a record whose local file is missing may take a different path in the progress calculation, and these tests are not about that path. Each test uses its own id and file name (grow, keep, resave), so the records and files do not collide inside one test's cache folder. The test environment gives each test class instance its own folder anyway.

On types, the Theory's expected values are ints, and they are compared against DownloadSize and Progress as the existing literal assertions already do. If either property is wider, such as long or double, Assert.Equal infers the wider type, just as it does for the literals 50 and 25 today, so nothing changes there.

Nothing outside these tests moves. NewRecord, Load, RunInstaller and the installer and server tree tests keep their behaviour. The stored .pwupd layout is only read and written through the existing SaveChanges and FactoryLoadFromFile calls. The round-trip test's comment about 50 of 200 bytes becomes false once the byte count is a parameter. I reword it to state the general rule, bytes on disk over 200 expected bytes times 100, and keep the 50 giving 25 example in the text.

@@ -4,7 +4,8 @@
  * HTTP server. It also covers version and install-state checks against local files, and the
  * separate installer program run on a record. NewRecord and Load share one record layout: a file
  * named after the id holds a single local install item. Statics.LocalCachePath must be set before
- * the file is created so that saving lands in the test's cache folder.
+ * the file is created so that saving lands in the test's cache folder. WriteLocalFile puts a local
+ * file of a chosen size next to the record, standing in for a partly downloaded package.
  */
 using System;
 using System.Diagnostics;
@@ -44,8 +45,20 @@
       return clsDataFileBase.FactoryLoadFromFile<clsDataFileLocalInstallItem>(Path.Combine(m_Env.CachePath, id + ".pwupd")).GetItem<clsDataItemLocalInstallItem>(true);
     }
 
-    [Fact]
-    public void LocalInstallRecordSavedAndLoadedKeepsStateErrorFileAndSize()
+    private void WriteLocalFile(string name, int bytes)
+    {
+      // Writes a zero-filled local file of the given length into the cache folder, replacing any
+      // earlier file of that name.
+      File.WriteAllBytes(Path.Combine(m_Env.CachePath, name), new byte[bytes]);
+    }
+
+    [Theory]
+    // Bytes on disk against the expected 200 bytes, and the progress that follows from them.
+    [InlineData(50, 25)]
+    [InlineData(100, 50)]
+    [InlineData(150, 75)]
+    [InlineData(200, 100)]
+    public void LocalInstallRecordSavedAndLoadedKeepsStateErrorFileAndSize(int bytesOnDisk, int expectedProgress)
     {
       clsDataItemLocalInstallItem record = NewRecord("rec");
       // Records rec.tmp as the local file, with an expected size of 200 bytes.
@@ -53,9 +66,9 @@
       record.SetState(QuaneVelEnumUpdateInfoDownloadState.ePaused, true);
       record.Error = "broken";
       record.SaveChanges();
-      // Only 50 of the expected 200 bytes exist on disk, so the loaded record reports a download
-      // size of 50 and progress 25 (50 / 200 * 100).
-      File.WriteAllBytes(Path.Combine(m_Env.CachePath, "rec.tmp"), new byte[50]);
+      // Only bytesOnDisk of the expected 200 bytes exist on disk, so the loaded record reports that
+      // many bytes as download size and bytesOnDisk / 200 * 100 as progress, e.g. 25 for 50 bytes.
+      WriteLocalFile("rec.tmp", bytesOnDisk);
 
       clsDataItemLocalInstallItem loaded = Load("rec");
       Assert.Equal(QuaneVelEnumUpdateInfoDownloadState.ePaused, loaded.State);
@@ -64,8 +77,27 @@
       Assert.Equal(record.ErrorDate, loaded.ErrorDate);
       Assert.Equal("rec.tmp", loaded.LocalFile);
       Assert.Equal(200, loaded.LocalFileSize);
-      Assert.Equal(50, loaded.DownloadSize);
-      Assert.Equal(25, loaded.Progress);
+      Assert.Equal(bytesOnDisk, loaded.DownloadSize);
+      Assert.Equal(expectedProgress, loaded.Progress);
+    }
+
+    [Fact]
+    public void LoadedDownloadSizeFollowsTheLocalFileOnEachLoad()
+    {
+      clsDataItemLocalInstallItem record = NewRecord("grow");
+      record.SetLocalFile("grow.tmp", 200);
+      record.SetState(QuaneVelEnumUpdateInfoDownloadState.ePaused, true);
+      record.SaveChanges();
+      WriteLocalFile("grow.tmp", 50);
+      Assert.Equal(50, Load("grow").DownloadSize);
+
+      // The file grows to 150 bytes without the record being saved again; the next load measures
+      // the file anew and reports progress 75 (150 / 200 * 100).
+      WriteLocalFile("grow.tmp", 150);
+      clsDataItemLocalInstallItem loaded = Load("grow");
+      Assert.Equal(150, loaded.DownloadSize);
+      Assert.Equal(75, loaded.Progress);
+      Assert.Equal(200, loaded.LocalFileSize);
     }
 
     [Fact]
@@ -84,6 +116,48 @@
       Assert.False(record.IsErrorPending);
       Assert.Equal("", record.Error);
       Assert.Equal(100, record.Progress);
+    }
+
+    [Fact]
+    public void PendingErrorKeptBySetStateSurvivesSaveAndLoad()
+    {
+      clsDataItemLocalInstallItem record = NewRecord("keep");
+      record.SetLocalFile("keep.tmp", 200);
+      record.Error = "broken";
+      // Without clearing, the paused record is saved with its error still pending.
+      record.SetState(QuaneVelEnumUpdateInfoDownloadState.ePaused, false);
+      record.SaveChanges();
+      WriteLocalFile("keep.tmp", 50);
+
+      clsDataItemLocalInstallItem loaded = Load("keep");
+      Assert.Equal(QuaneVelEnumUpdateInfoDownloadState.ePaused, loaded.State);
+      Assert.True(loaded.IsErrorPending);
+      Assert.Equal("broken", loaded.Error);
+      Assert.Equal(record.ErrorDate, loaded.ErrorDate);
+    }
+
+    [Fact]
+    public void SavingARecordAgainReplacesTheEarlierStateAndError()
+    {
+      clsDataItemLocalInstallItem record = NewRecord("resave");
+      record.SetLocalFile("resave.tmp", 200);
+      record.SetState(QuaneVelEnumUpdateInfoDownloadState.ePaused, true);
+      record.Error = "broken";
+      record.SaveChanges();
+      WriteLocalFile("resave.tmp", 50);
+      Assert.True(Load("resave").IsErrorPending);
+
+      // Switching to eReady with clearing and saving again must leave no trace of the paused state
+      // or the old error in the file.
+      record.SetState(QuaneVelEnumUpdateInfoDownloadState.eReady, true);
+      record.SaveChanges();
+
+      clsDataItemLocalInstallItem loaded = Load("resave");
+      Assert.Equal(QuaneVelEnumUpdateInfoDownloadState.eReady, loaded.State);
+      Assert.False(loaded.IsErrorPending);
+      Assert.True(string.IsNullOrEmpty(loaded.Error));
+      Assert.Equal("resave.tmp", loaded.LocalFile);
+      Assert.Equal(200, loaded.LocalFileSize);
     }
 
     [Fact]
